Reading a serial port from JSON only works when every setting is a quoted string. A file with `"BaudRate": 9600`, the natural way to write a baud rate by hand or from a script, makes the whole read fail. Accept plain JSON numbers for baud rate, data bits and stop bits, and treat them exactly like the same number in quotes, whatever the machine's culture. Parity is a name, not a quantity, so it should stay string-only. Quoted values, missing or null keys, the UUID handling and the written output must all behave as they do today.

Read parses the object and then repeats the same pattern four times: look up the key, call GetString on the element, and assign the result if it is not null. GetString on a JsonElement only returns for a string or a null. For a number it throws InvalidOperationException, because the element has the wrong kind. So a missing key is tolerated and a null is tolerated, but a perfectly sensible 9600 without quotes stops the read.

That is a poor fit for these settings. Baud rate, data bits and stop bits are quantities, and anyone who writes such a file by hand will sooner or later leave the quotes off. The Uart keeps them as strings, so the gap is purely in how the converter takes the value from JSON. It is the right place to bridge the two, and the domain type does not need to know.

Take `"BaudRate": 9600`. Today the key is found, GetString sees a number and throws, so no Uart is returned at all. With the new reading, the element is recognised as a number, becomes the text "9600", and lands in BaudRate just as `"BaudRate": "9600"` does today. That quoted form still goes through GetString and gives "9600" unchanged.

The conversion needs a little care. Using the raw JSON text would be the shortest route, but 9600, 9600.0 and 9.6e3 are the same number in JSON and would then be stored as three different strings depending on who wrote the file. Whatever later looks up a stored value by its text would probably miss two of them. Going through decimal and formatting with G29 removes trailing zeros and the exponent for ordinary values, so all three give "9600". An integer conversion would be too narrow, since stop bits can be 1.5. Formatting must use the invariant culture, or a machine with a decimal comma would store "1,5" for that value.

Parity is the one setting I leave out. It is a name, and a bare 0 or 2 there would most likely be somebody's enumeration code. Which numbering they mean cannot be told from the JSON, so silently storing "2" could select the wrong parity on a real line. A failed read is better than a guess, so a numeric Parity keeps failing in GetString as it does now. The distinction has to be visible where each setting is read, which is why I want a named boolean argument at each call.

I could swap the GetString call in three of the blocks and leave the rest of the pattern alone. But then the lookup, the null check and now the choice of accepted kinds would be spread over four nearly identical blocks, and the parity exception would look like an oversight. One private method that returns the text or null lets each setting shrink to a single condition and assignment. Null covers both the missing key and the JSON null, so in both cases the property is not touched and the Uart keeps whatever default it was created with.

Everything that is not a usable number falls through to the same GetString call. A boolean, an array or an object for BaudRate therefore raises the same exception as before. A number too large for decimal, such as 1e400, also ends up there, because TryGetDecimal returns false, and so it fails exactly as any number does today. I see no reason to invent a new error text. I also add no range check: a quoted "12345" is copied as written today, and an unquoted 12345 should be no stricter than that.

The UUID lookup shares its out variable with the settings blocks, so it has to declare its own once they are gone; its condition is otherwise the same, and any parseable GUID still becomes the parent id. Writing needs no change. The only other adjustment is the comment at the top of the file, which speaks of string values alone and would no longer tell the whole story.

Tests should pin the number forms against the quoted ones: 9600, 9600.0, 9.6e3 and "9600" all giving "9600" for BaudRate, 8 giving "8" for DataBits, and 1.5 giving "1.5" for StopBits with the current culture set to one that uses a decimal comma. Alongside those, a numeric Parity and a boolean BaudRate should still fail, and an object with missing or null keys should keep the defaults. A file with only quoted values should read exactly as it did.

@@ -1,12 +1,14 @@
 /*
  * Converts a serial port's baud rate, parity, data bits and stop bits to and from JSON. Read
  * copies each string value onto a new Uart as written and keeps defaults for missing or null keys.
+ * Baud rate, data bits and stop bits may also be JSON numbers, which are stored as plain text.
  * Write maps each stored value to a name with UartInputId.GetValueName and the internal types of
  * the component registered in the target repository.
  */
 using Modbus.DAL.Contracts;
 using Modbus.DAL.InputMapping;
 using Modbus.Domain.Aggregates;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Modbus.DAL.Serialization.Converters
@@ -22,41 +24,42 @@
                 // The Uart is created from the converter's controller type, and every setting
                 // below is optional in the file.
                 var uartSlave = new Uart(_controllerType);
-                if (root.TryGetProperty("BaudRate", out var tempProp))
-                {
-                    var baudrate = tempProp.GetString();
-                    if (baudrate is not null)
-                        uartSlave.BaudRate = baudrate;
-                }
+                if (ReadSetting(root, "BaudRate", allowNumber: true) is { } baudrate)
+                    uartSlave.BaudRate = baudrate;
 
-                if (root.TryGetProperty("Parity", out tempProp))
-                {
-                    var parity = tempProp.GetString();
-                    if (parity is not null)
-                        uartSlave.Parity = parity;
-                }
+                // Parity is a name, so a bare number would be an ambiguous code and is not accepted.
+                if (ReadSetting(root, "Parity", allowNumber: false) is { } parity)
+                    uartSlave.Parity = parity;
 
-                if (root.TryGetProperty("DataBits", out tempProp))
-                {
-                    var databits = tempProp.GetString();
-                    if (databits is not null)
-                        uartSlave.DataBits = databits;
-                }
+                if (ReadSetting(root, "DataBits", allowNumber: true) is { } databits)
+                    uartSlave.DataBits = databits;
 
-                if (root.TryGetProperty("StopBits", out tempProp))
-                {
-                    var stopbits = tempProp.GetString();
-                    if (stopbits is not null)
-                        uartSlave.StopBits = stopbits;
-                }
+                if (ReadSetting(root, "StopBits", allowNumber: true) is { } stopbits)
+                    uartSlave.StopBits = stopbits;
 
                 // Any parseable GUID, the empty one included, becomes the parent id.
-                if (root.TryGetProperty("UUID", out tempProp) && Guid.TryParse(tempProp.GetString(), out var uid))
+                if (root.TryGetProperty("UUID", out var tempProp) && Guid.TryParse(tempProp.GetString(), out var uid))
                     uartSlave.SetParentComponentUId(uid);
 
                 return uartSlave;
             }
         }
+
+        // Returns the text of one setting, or null when its key is missing or holds a JSON null.
+        // With allowNumber, a JSON number is turned into plain text, so 9600, 9600.0 and "9600"
+        // all read alike. Every other kind of value fails in GetString.
+        private static string? ReadSetting(JsonElement root, string name, bool allowNumber)
+        {
+            if (!root.TryGetProperty(name, out var setting))
+                return null;
+
+            // G29 drops trailing zeros, and the invariant culture keeps the dot in values like 1.5.
+            if (allowNumber && setting.ValueKind == JsonValueKind.Number && setting.TryGetDecimal(out var number))
+                return number.ToString("G29", CultureInfo.InvariantCulture);
+
+            return setting.GetString();
+        }
+
         public override void Write(Utf8JsonWriter writer, Uart value, JsonSerializerOptions options)
         {
             // Retreives enum description from enum
